The technician group screen can only present the whole list of groups. There is no way to narrow it by name, so with many groups a user has to scroll to find one to select, edit or delete. The view model should let the user find groups by typing parts of the name in any order, ignoring case. "All Techs" must stay reachable whatever is typed. The screen needs to know when nothing matches, offer one action to drop the search, and start from the complete list on each appearance. The existing full list and all present commands must keep working as they do.

The screen has one collection to show, TechGroups, and its setter does nothing beyond storing the instance and raising the notification. Nothing sits between that collection and the view, so whatever the store holds is what the user scrolls through. With three groups that is fine. With sixty, choosing one means hunting by eye, and the same hunt comes back for editing and for deleting, because all of these commands take a row from the same list.

The most direct approach would be to filter TechGroups itself, either by removing rows from it or by assigning a shorter collection. I rule out removing rows: the instance probably belongs to the store, so taking a row out of it would take the group away for everyone else. Assigning a shorter copy is not much better, since TechGroups is the property that other code already reads to find groups by name and to see what remains after a deletion. It has to keep meaning every group.

So I keep TechGroups as it is and put a second collection, VisibleTechGroups, beside it, built from TechGroups and a typed GroupFilter. The view binds its rows to the new collection and its search box to the filter. The rows are the same TechList objects, so a tap or a delete passes exactly the kind of argument the commands accept today. A view that still binds to TechGroups notices no difference.

For matching, a plain substring test on the whole text is the simplest choice, but it makes the user remember the word order of the group name. I split the filter on spaces and require every word to occur somewhere in the name, ignoring case. For a group called "North Day Crew", typing "crew north" finds it, whereas a single substring test would miss it. I use an ordinal case-insensitive comparison, so the outcome does not depend on the language of the device.

"All Techs" needs its own rule. It is the one group that can be neither deleted nor edited, and it is the natural way back from a narrow choice to everybody. If a search hid it, the user would have to clear the search before choosing everyone. I therefore let it through whether or not it matches. I apply this in edit mode as well: the row is present there today and answers a tap with a refusal, and making rows come and go with the mode is a separate question.

That rule has a consequence for the empty result. Because one row always survives, a search without hits never looks empty, and a user could read the lone "All Techs" row as the answer. NoGroupMatches tells the view that no group matched the words. It counts a genuine match on "All Techs" as a match, so typing "tech" does not claim failure while that very row sits there. I considered StatusText for this, but it already carries the refusal messages, and rewriting it on each keystroke would wipe them.

Take a list of "All Techs", "North" and "South". Today there is only TechGroups, and it gives all three rows whatever the user has in mind. With the filter set to "nor", VisibleTechGroups holds "All Techs" and "North", and NoGroupMatches is false. With "west" it holds only "All Techs" and NoGroupMatches is true. In both cases TechGroups still has its three entries.

The next question is when to rebuild the visible rows. Subscribing to the collection's change event would catch everything, but the collection probably outlives this screen, and a plain subscription would then keep each closed view model alive until something detached it. I prefer to rebuild at the moments when this screen can know that the contents moved: when TechGroups is assigned, when the filter changes, after a deletion made here, and on each appearance.

The deletion case is easy to overlook. DoDeleteGroupCommand asks the store to delete and does nothing more, which is enough as long as the view watches the store's own collection. A separate filtered collection would go on showing the deleted row, so the refresh has to follow the store call. The refusal branch changes nothing in the list and needs no refresh. This relies on the store removing the group before DeleteTechGroup returns; callers already look at TechGroups straight after deleting, so I take that as the contract.

Appearance covers the details screen. A group added or renamed there reaches this list only when the user comes back, and OnAppearCommand already runs then to blank StatusText and leave edit mode. I clear the filter at the same point. Keeping it would be defensible, but a freshly added group whose name does not fit the old search would then be missing on return, which looks like a failed save. The explicit rebuild after clearing is needed because the filter setter returns early when the text was already empty.

A few inputs deserve care. A text box may deliver null when emptied, so the setter turns null into an empty string. A filter of spaces alone yields no words and therefore shows everything, with NoGroupMatches false. A null TechGroups yields an empty visible collection rather than an exception. A group without a name matches only when there are no words. And since the TechGroups setter returns early for an unchanged value, the visible collection starts out as an empty instance, so a binding never meets null.

Each rebuild creates a new collection and assigns it once, instead of clearing and refilling the existing one. The view then gets one notification with the finished rows and no flicker through an empty state. The price is that a list control may lose its scroll position after a deletion, which I accept for a list of this kind. NoGroupMatches, in turn, raises its notification only when its value really flips.

The name "All Techs" is now needed in a third decision, so I give it a single constant and use it in the delete and select checks too. Those comparisons stay exact and case-sensitive, and both refusals stay as they are. With the pinning rule tied to the same constant, the protected group and the always-shown group cannot drift apart.

Tests should pin the filter down through the public members: "NOR" leaves "All Techs" and "North", reversed words still find a name made of several words, and an unknown word leaves "All Techs" with NoGroupMatches true. ClearFilterCommand should bring all rows back. Deleting "South" while the filter is "sou" should take its row out of VisibleTechGroups and turn NoGroupMatches true. Running OnAppearCommand with a filter set should empty the filter and restore the list. One more check should confirm that TechGroups keeps all its entries while a filter is active.

@@ -3,7 +3,8 @@
  * In selection mode a tap broadcasts the group through the messenger, records it in the store and
  * closes the screen. In edit mode a tap opens TechGroupDetailsViewModel for that group instead.
  * The group named "All Techs" can never be deleted or edited. Each time the view appears, the
- * screen returns to selection mode.
+ * screen returns to selection mode and lists every group again; in between, a typed filter can
+ * narrow VisibleTechGroups by name, while TechGroups always holds the full list.
  */
 using SolteRex.Core.Models;
 using MvvmCross.Core.ViewModels;
@@ -24,6 +25,13 @@
 		private string _selectedGroupName;
 		private bool _editMode;
 
+		// The built-in group that can be neither deleted nor edited, and that no filter hides.
+		private const string AllTechsName = "All Techs";
+
+		private ObservableCollection<TechList> _visibleTechGroups = new ObservableCollection<TechList>();
+		private string _groupFilter = "";
+		private bool _noGroupMatches;
+
 		public TechGroupListViewModel(
 			IMvxMessenger messenger)
 		{
@@ -51,9 +59,12 @@
 				return new MvxCommand(() =>
 				{
 					// Runs on every appearance, so returning from the details screen clears any
-					// leftover status message and leaves edit mode.
+					// leftover status message and filter, and leaves edit mode.
 					StatusText = "";
 					EditMode = false;
+					GroupFilter = "";
+					// Groups may have been added or renamed meanwhile, even with no filter set.
+					RefreshVisibleGroups();
 				});
 			}
 		}
@@ -79,7 +90,61 @@
 
 				_techGroups = value;
 				RaisePropertyChanged(() => TechGroups);
-			}
+				RefreshVisibleGroups();
+			}
+		}
+
+		// The groups that fit GroupFilter, in the order of TechGroups.
+		public ObservableCollection<TechList> VisibleTechGroups
+		{
+			get { return _visibleTechGroups; }
+			private set { _visibleTechGroups = value; RaisePropertyChanged(() => VisibleTechGroups); }
+		}
+
+		public string GroupFilter
+		{
+			get { return _groupFilter; }
+			set
+			{
+				// An emptied text box may deliver null; the filter itself is never null.
+				var filter = value ?? "";
+				if (_groupFilter == filter)
+					return;
+
+				_groupFilter = filter;
+				RaisePropertyChanged(() => GroupFilter);
+				RefreshVisibleGroups();
+			}
+		}
+
+		// "All Techs" stays listed even when it does not match, so an unsuccessful search never
+		// leaves the list empty; this tells the view that nothing was found.
+		public bool NoGroupMatches
+		{
+			get { return _noGroupMatches; }
+			private set
+			{
+				if (_noGroupMatches == value)
+					return;
+
+				_noGroupMatches = value;
+				RaisePropertyChanged(() => NoGroupMatches);
+			}
+		}
+
+		private MvxCommand clearFilterCommand;
+		public MvxCommand ClearFilterCommand
+		{
+			get
+			{
+				clearFilterCommand = clearFilterCommand ?? new MvxCommand(DoClearFilterCommand);
+				return clearFilterCommand;
+			}
+		}
+
+		private void DoClearFilterCommand()
+		{
+			GroupFilter = "";
 		}
 
 		public string SelectedGroupName
@@ -131,8 +196,12 @@
 		{
 			// The comparison is case-sensitive, so only the exact name "All Techs" is protected
 			// and every other name goes to the store for deletion.
-			if (!m.Name.Equals("All Techs"))
+			if (!m.Name.Equals(AllTechsName))
+			{
 				DataStore.DeleteTechGroup(m.Name);
+				// The visible groups are a separate collection, so the row has to go there too.
+				RefreshVisibleGroups();
+			}
 			else
                 StatusText = "This Tech Group is not removable";
 		}
@@ -164,7 +233,7 @@
             // otherwise, open the details screen for the clicked group
             if (EditMode)
             {
-                if (!m.Name.Equals("All Techs"))
+                if (!m.Name.Equals(AllTechsName))
                     ShowViewModel<TechGroupDetailsViewModel>(new { groupName = m.Name, AddNew = false });
                 else
                 {
@@ -191,6 +260,40 @@
 			EditMode = temp;
 		}
 
+		private void RefreshVisibleGroups()
+		{
+			var words = GroupFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var visible = new ObservableCollection<TechList>();
+			var anyMatch = false;
+
+			if (TechGroups != null)
+			{
+				foreach (var u in TechGroups)
+				{
+					var matches = MatchesAllWords(u.Name, words);
+					anyMatch = anyMatch || matches;
+
+					if (matches || u.Name == AllTechsName)
+						visible.Add(u);
+				}
+			}
+
+			VisibleTechGroups = visible;
+			NoGroupMatches = words.Length > 0 && !anyMatch;
+		}
+
+		// Every word must occur somewhere in the name, in any order and ignoring case; with no
+		// words every name matches.
+		private static bool MatchesAllWords(string name, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		public void FindSelectedGroup()
 		{
 			// If several groups are flagged as selected, each match overwrites the last, so the
